A bill tree's module node can only grow. Once a module id has been added there is no way to ask whether it is already there, and no way to take it out again. A second add of the same id fails with a bare dictionary exception, and a caller that wants to swap a module's table or key has to throw away the whole node. The node should be able to report whether a module id is present and remove a module by id. Both answers must cover the name map and the table/key map, so they stay aligned.

Right now the node keeps two dictionaries keyed by module id. The inherited MappingNames holds id to module name, and m_ModuleCollection holds id to an MModuleNodeMapping with the bill table name and primary key name. Apart from replacing ModuleList, the only way to change them is the pair of AddModule overloads. The definition-based one validates its arguments, then calls MappingNames.Add followed by m_ModuleCollection.Add. There is no query and no removal, so the node's contents are fixed by whatever sequence of adds happened.

This hurts in two ways. First, the comment beside the two Add calls admits that a repeated id throws ArgumentException. A caller that cannot be sure whether an id has already been registered has no clean way to check first. It would have to reach into ModuleList, which is internal, or into MappingNames, and know that both matter. Second, if a module's table name or primary key needs to change, the mapping for that id cannot be replaced. Adding again throws, and nothing removes the old entry.

I want two small public members that do this node's own job. ContainsModule(moduleId) answers whether the node already holds an id. RemoveModule(moduleId) takes that id out. With these two, "add unless present" and "replace" can be written by callers without touching the dictionaries directly.

The key design question is which dictionary these look at. The ModuleList setter comment already says that replacing ModuleList leaves MappingNames alone, so afterwards the two can hold different ids. That matters for AddModule. It calls MappingNames.Add first. If MappingNames lacks an id that the replaced m_ModuleCollection already has, the name gets written and then m_ModuleCollection.Add throws, leaving the node half-updated. So ContainsModule must return true if either dictionary holds the id. That is exactly the condition under which AddModule would fail. Checking only one dictionary would answer "no" in precisely the case that leads to the partial write. In the same spirit, RemoveModule removes from both dictionaries and returns true if anything was removed in either. After a successful or no-op remove, the id is absent from both and a following AddModule with it can succeed.

I considered making the setter rebuild MappingNames, or making AddModule pre-check both dictionaries and throw a CysaRelException for duplicates. Both change behaviour that callers may already rest on: the exception type on a duplicate, and what the setter leaves in place. The task does not ask for that. Adding query and removal members leaves every existing path untouched. The only caller I know of reads ModuleConfig.ModuleList.Values and searches by ModuleId, and that keeps working the same.

Edge cases. For ContainsModule, an empty or null id just returns false, because no valid module is registered under it. AddModule refuses empty ids, and Dictionary.ContainsKey would throw ArgumentNullException on null, so the guard is needed anyway. RemoveModule follows the style of the id-based AddModule and throws CysaRelException with ArgumentIsNullOrEmpty and the same "moduleId不能为空。" text. Removing with an empty id is a caller mistake, not a meaningful no-op. Because the setter can assign null to ModuleList, both new members test m_ModuleCollection against null before using it rather than failing with a NullReferenceException. MappingNames is always created in the constructor and nothing here reassigns it, so it needs no such check.

A worked example. A node gets AddModule with a definition whose ModuleId is "M01", table "T_Bill", key "BillId". Calling AddModule again for "M01" with table "T_Bill2" throws ArgumentException today and again afterwards, since Add is unchanged. With the new members, ContainsModule("M01") returns true. RemoveModule("M01") returns true and clears both entries. The second AddModule then stores "T_Bill2" and "BillId" without error, and ModuleList.Values yields one mapping for "M01" with the new table.

A diverged example. MappingNames holds "M01", and ModuleList has been replaced by a dictionary holding only "M02". ContainsModule("M02") returns true, even though MappingNames has no "M02". A caller who checks first therefore avoids the AddModule call that would have written "M02" into MappingNames and then thrown. RemoveModule("M02") removes only the mapping and returns true. RemoveModule("M01") removes only the name and also returns true. RemoveModule("M03") touches nothing and returns false.

Besides the two members, the comments need to stay truthful. The header summary should mention the query and removal. The setter comment should note that both new members look at both dictionaries because of that possible divergence. The comment beside the Add calls should point callers who might repeat an id toward checking or removing first. Nothing else in the file changes, and no new import is needed, since Dictionary.ContainsKey and Remove come from the already imported System.Collections.Generic.

A test should pin down four things. ContainsModule is false on a fresh node and for empty ids, and true after an add. RemoveModule returns true once and false on a second call. Add, remove, then add again with the same id succeeds, and the mapping carries the second table name. After ModuleList is replaced with a dictionary holding a different id, ContainsModule reports that id, and RemoveModule clears it from the mapping side alone. RemoveModule with an empty id should throw CysaRelException, not ArgumentException.

@@ -3,7 +3,9 @@
  * module name in the inherited MappingNames, and a MModuleNodeMapping with the bill table and
  * primary key name in a second dictionary. The id-based AddModule looks the module up in
  * UserPersonalize.ModuleCollection and passes it to the definition-based overload. That overload
- * checks every argument before writing to either dictionary.
+ * checks every argument before writing to either dictionary. ContainsModule reports whether an id
+ * is held by either dictionary, and RemoveModule takes an id out of both, so a module's table or
+ * key can be replaced without rebuilding the node.
  */
 using System.Collections.Generic;
 using BRIRITOR.CysaRel.PlugIn;
@@ -36,9 +38,26 @@
         internal Dictionary<string, MModuleNodeMapping> ModuleList
         {
             // The setter replaces only the mapping dictionary and leaves MappingNames as it is, so
-            // afterwards the two can hold different ids.
+            // afterwards the two can hold different ids. ContainsModule and RemoveModule look at
+            // both dictionaries for that reason.
             get { return m_ModuleCollection; }
             set { m_ModuleCollection = value; }
+        }
+
+        /// <summary>
+        /// 是否已添加模块
+        /// </summary>
+        /// <param name="moduleId">模块编号</param>
+        /// <returns>任一字典含有该编号时返回true</returns>
+        public bool ContainsModule(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                return false;
+
+            // AddModule fails if either dictionary already holds the id, which can happen on one
+            // side only after ModuleList has been replaced, so both are checked.
+            return MappingNames.ContainsKey(moduleId)
+                || (m_ModuleCollection != null && m_ModuleCollection.ContainsKey(moduleId));
         }
 
         /// <summary>
@@ -81,7 +100,8 @@
                 throw new CysaRelException(BRIRITOR.Common.ExceptionType.ArgumentIsNullOrEmpty, "primaryFieldName不能为空。");
 
             // Dictionary.Add throws ArgumentException on a repeated key; while both dictionaries
-            // hold the same ids, a duplicate fails here before either one changes.
+            // hold the same ids, a duplicate fails here before either one changes. Callers that may
+            // repeat an id can ask ContainsModule first, or RemoveModule the old entry.
             MappingNames.Add(myModule.ModuleId, myModule.ModuleName);
             MModuleNodeMapping newItem = new MModuleNodeMapping();
             newItem.ModuleId = myModule.ModuleId;
@@ -89,5 +109,22 @@
             newItem.PrimaryFieldName = primaryFieldName;
             m_ModuleCollection.Add(myModule.ModuleId, newItem);
         }
+
+        /// <summary>
+        /// 移除模块
+        /// </summary>
+        /// <param name="moduleId">模块编号</param>
+        /// <returns>至少从一个字典中移除时返回true</returns>
+        public bool RemoveModule(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                throw new CysaRelException(BRIRITOR.Common.ExceptionType.ArgumentIsNullOrEmpty, "moduleId不能为空。");
+
+            // Removes the id from both dictionaries, so a later AddModule with the same id succeeds
+            // even if the two had drifted apart.
+            bool removedName = MappingNames.Remove(moduleId);
+            bool removedMapping = m_ModuleCollection != null && m_ModuleCollection.Remove(moduleId);
+            return removedName || removedMapping;
+        }
     }
 }
